The import declarations for the rotation and scale particle affectors spell out their native family name again on every method. Both families export a cast with the same short name, so one slip while copying a declaration would bind to the other affector's function without any failure at load. State each family name once per affector, keeping every imported function, signature and convention exactly as today.

Each of the two affector structs is a list of extern methods whose DllImport attribute carries a full entry point string. In OgreRotationAffector the text OgreRotationAffector_ stands nine times, and in OgreScaleAffector the text OgreScaleAffector_ stands three times. The only part that differs between declarations in one struct is the method name after the underscore, so the prefix is pure repetition, and nothing makes the copies agree with each other or with the struct around them.

That matters more here than for an ordinary repeated literal, because both structs declare castFromParticleAffector with the same signature. A misspelled prefix at least fails with EntryPointNotFoundException on the first call. A prefix copied from the neighbouring struct names an export that does exist, so the call binds happily and casts to the wrong affector type, and the getters and setters then work on a bad pointer. The present strings are all correct; what I want is to make that slip harder to introduce.

I give each struct one private string constant holding its prefix and build every EntryPoint from it plus the method's short name. Attribute arguments accept constant expressions, so the compiler folds the concatenation. For setAdjust the present string is OgreScaleAffector_setAdjust, and the prefix OgreScaleAffector_ followed by setAdjust folds to the same text. For the rotation cast, the result is still OgreRotationAffector_castFromParticleAffector. The runtime therefore looks up the same twelve exports as before. Constants add no instance data, so the structs stay usable as pointer targets, the way GuiRendererItemRenderable holds an OgreSceneNode pointer, and being private they add nothing for callers to see.

I considered sharing the library name and calling convention through constants as well. OgreMain and Cdecl are the same for both affectors, so mixing them up between the two is not possible, and a shared holder would mean a new type for little gain. Merging the two casts into one method is no option either, since they are distinct native functions with distinct results. The cost of my choice is that a text search for a full entry point name no longer lands on these declarations; searching for the method name still does. The opening comment says the structs serve only as containers for static extern methods, which stops being accurate, so it has to mention the constants too.

The risk is a typo in a prefix or a short name, which the compiler does not catch. A useful test reads the DllImportAttribute of each extern method in both structs by reflection and checks that EntryPoint equals the struct name, an underscore and the method name. It should also pin the library as OgreMain and the convention as Cdecl. Such a test needs no native library, and it should hold equally for the present declarations and the new ones, which is precisely the equivalence I want to keep.

@@ -1,6 +1,6 @@
 /*
  * Declares P/Invoke entry points into the native OgreMain library, grouped into field-less structs
- * that serve only as containers for static extern methods. Each method forwards an opaque native
+ * that only hold static extern methods and entry name constants. Each method forwards an opaque native
  * pointer, either _this, a manager root or a resource pointer, to a flat C function using the
  * Cdecl convention. Pointers move between the groups: a particle affector is cast to a rotation or
  * scale affector, a skeleton instance is cast to its skeleton, and manager calls return pointers
@@ -20,39 +20,42 @@
 	/// </summary>
 	internal unsafe struct OgreRotationAffector
 	{
+		//common start of every native function name in this struct
+		const string entryPrefix = "OgreRotationAffector_";
+
 		/// <summary>
 		/// Turns a generic particle affector pointer into the pointer the other calls in this
 		/// struct expect, so call it before any getter or setter here.
 		/// </summary>
-		[DllImport( "OgreMain", EntryPoint = "OgreRotationAffector_castFromParticleAffector", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( "OgreMain", EntryPoint = entryPrefix + "castFromParticleAffector", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void* castFromParticleAffector( void* source );
 
 		/// <summary>
 		/// The speed range and the initial rotation range each have a start and an end, read and
 		/// written as separate floats through four getter and setter pairs.
 		/// </summary>
-		[DllImport( "OgreMain", EntryPoint = "OgreRotationAffector_getRotationSpeedRangeStart", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( "OgreMain", EntryPoint = entryPrefix + "getRotationSpeedRangeStart", CallingConvention = CallingConvention.Cdecl )]
 		public static extern float getRotationSpeedRangeStart( void* _this );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreRotationAffector_setRotationSpeedRangeStart", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( "OgreMain", EntryPoint = entryPrefix + "setRotationSpeedRangeStart", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void setRotationSpeedRangeStart( void* _this, float value );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreRotationAffector_getRotationSpeedRangeEnd", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( "OgreMain", EntryPoint = entryPrefix + "getRotationSpeedRangeEnd", CallingConvention = CallingConvention.Cdecl )]
 		public static extern float getRotationSpeedRangeEnd( void* _this );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreRotationAffector_setRotationSpeedRangeEnd", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( "OgreMain", EntryPoint = entryPrefix + "setRotationSpeedRangeEnd", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void setRotationSpeedRangeEnd( void* _this, float value );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreRotationAffector_getRotationRangeStart", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( "OgreMain", EntryPoint = entryPrefix + "getRotationRangeStart", CallingConvention = CallingConvention.Cdecl )]
 		public static extern float getRotationRangeStart( void* _this );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreRotationAffector_setRotationRangeStart", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( "OgreMain", EntryPoint = entryPrefix + "setRotationRangeStart", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void setRotationRangeStart( void* _this, float value );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreRotationAffector_getRotationRangeEnd", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( "OgreMain", EntryPoint = entryPrefix + "getRotationRangeEnd", CallingConvention = CallingConvention.Cdecl )]
 		public static extern float getRotationRangeEnd( void* _this );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreRotationAffector_setRotationRangeEnd", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( "OgreMain", EntryPoint = entryPrefix + "setRotationRangeEnd", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void setRotationRangeEnd( void* _this, float value );
 	}
 
@@ -61,19 +64,22 @@
 	/// </summary>
 	internal unsafe struct OgreScaleAffector
 	{
+		//common start of every native function name in this struct
+		const string entryPrefix = "OgreScaleAffector_";
+
 		/// <summary>
 		/// Its result is the _this for getAdjust and setAdjust.
 		/// </summary>
-		[DllImport( "OgreMain", EntryPoint = "OgreScaleAffector_castFromParticleAffector", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( "OgreMain", EntryPoint = entryPrefix + "castFromParticleAffector", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void* castFromParticleAffector( void* source );
 
 		/// <summary>
 		/// The single float that setAdjust writes and this reads back.
 		/// </summary>
-		[DllImport( "OgreMain", EntryPoint = "OgreScaleAffector_getAdjust", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( "OgreMain", EntryPoint = entryPrefix + "getAdjust", CallingConvention = CallingConvention.Cdecl )]
 		public static extern float getAdjust( void* _this );
 
-		[DllImport( "OgreMain", EntryPoint = "OgreScaleAffector_setAdjust", CallingConvention = CallingConvention.Cdecl )]
+		[DllImport( "OgreMain", EntryPoint = entryPrefix + "setAdjust", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void setAdjust( void* _this, float value );
 	}
 
